When a plot division request carries an explicit JSON null for COD_PROPRIEDADE, for NU_AREA_TOTAL, or for DAT_ATIVACAO inside CULTURA_ATIVA, the whole body fails to deserialize, even though leaving the same key out is accepted. The body is an array, so one null in one plot rejects every plot sent with it. An explicit null in these three fields should give the same result as omitting the key: an empty Guid, 0 and the default date. Values that are really malformed must still be refused with an error that points at the offending field, and the JSON written out must not change.

The three members in question are CodPropriedade, a Guid, NuAreaTotal, a decimal, and the nested DatAtivacao, a DateTime. All are non-nullable and carry only a JsonPropertyName attribute, so System.Text.Json reads them with its built-in converters. Those converters have no value to give for a null token and throw. The comment on the nested date already says so: an absent value stays default(DateTime), while an explicit null makes deserialization fail.

So the same intent, "I have no value here", has two outcomes depending on how the client spells it. A missing key never reaches a converter and the member keeps its default. A key with null does reach one and brings down the call. Neighbours such as CodEstagioTalhao and CodTalhaoCultura are nullable and take null without complaint, so a client that writes null for every blank field only trips on these three.

The cost is larger than one field. DividirUnirTalhao in the controller takes a TalhaoDivisaoDto[] from the body, so an exception while reading one element loses the whole array. A split into several plots is refused because one nested crop has no activation date, and that probably reaches the client as a bad request before the service sees anything.

Take a body of one plot with "COD_PROPRIEDADE": null and "NU_AREA_TOTAL": 12.5. Under the present lines, reading stops at the Guid with a JsonException and no object comes out. Under the new lines CodPropriedade is Guid.Empty and NuAreaTotal is 12.5, which is what the body gives today if the first key is left out. Likewise, a CULTURA_ATIVA holding "DAT_ATIVACAO": null goes from failing to a DatAtivacao of 0001-01-01 at midnight.

The obvious alternative is to make the three properties nullable. That changes their C# types, and the service that takes these objects probably assigns them to non-nullable targets or calculates with the area, so it could stop compiling. It would also change what an omitted key yields, from 0 to null. Keeping the types and changing only how null is read leaves consumers of the class alone, so I prefer a converter attached to each property through JsonConverter.

One generic converter constrained to struct covers all three types, since the rule is identical: null becomes default(T), anything else is read as usual. System.Text.Json passes the null token to converters of non-nullable value types by default, so nothing further is needed for the converter to see it. I keep it internal and beside the two DTOs, because the rule belongs to this contract and there is no reason yet to offer it more widely.

For a real value the converter should not parse by itself. Calling GetDecimal or GetDateTime directly would bypass the serializer options, and a setup that accepts numbers written as strings, as the web defaults do, would stop accepting "12.5" for the area. Handing the value back to JsonSerializer.Deserialize with the same options keeps that behaviour, along with any date converter registered there. There is no endless recursion, because the attribute sits on the property and not on Guid, decimal or DateTime themselves.

That delegation has one trap. An inner Deserialize call treats the value as a document of its own, so its JsonException already carries a path, and that path is just the root. The outer serializer fills in a path only where none is set, so a bad area would be reported at "$" instead of at the field. I catch the JsonException and throw a new one with a null message and the first as its inner exception; the serializer then writes its standard message and the full path.

With "NU_AREA_TOTAL": "abc" in the first element, the present lines refuse the body and name $[0].NU_AREA_TOTAL in the error. Under the new lines the inner read fails, the exception is rethrown without a path, and the outer call supplies $[0].NU_AREA_TOTAL again. An empty string in a Guid or a date is still an error too. Only the null token gets gentler treatment, because a string that does not parse is a client mistake and not a missing value.

Writing goes through JsonSerializer.Serialize with the same options, so the output is what the built-in converters produce now. In particular a default date is still written as a date and not as null. Turning it into null might look symmetrical, but the service returns a TalhaoDivisaoDto, and clients that read the response could depend on always finding a date there. This is purely about what is accepted on the way in.

Accepting null does mean that an empty Guid or an area of 0 can now arrive from bodies that used to be refused. That is no new state for the code behind it, since omitting the key already produces exactly those values. Whatever rule demands a real property reference or a positive area has to cope with them today, and if such a rule is missing it is missing for both spellings. It still deserves a check in the service, but as a separate question.

FlgAtivo, just above the area, is a non-nullable bool as well, and I leave it alone. Its null handling probably comes from a converter already dedicated to the flags, and whether that one tolerates null has to be checked there. The comments need care as well: the one on the nested date becomes false and must describe the shared outcome, the one on NU_AREA_TOTAL should mention null, and the file header should say which members treat it as absence.

Tests should deserialize an array for each of the three fields with the key null and with the key missing, and assert that the results are equal. One case should put the null in the first element and a complete plot in the second, checking that both arrive. Another should send a malformed area and assert that the exception path names the field, since that is the part most easily lost later. A last one should serialize a filled object and compare Guid, area and date with their usual text, and read the area from a quoted number under the web defaults.

@@ -3,8 +3,11 @@
  * from, plus one nested crop record. TalhaoDivisaoDto nests a TalhaoCulturaDivisaoDto in
  * CULTURA_ATIVA as a plain settable property with no selection logic. Both types only carry
  * values, and their wire names come from the JsonPropertyName attributes rather than the C# names.
+ * COD_PROPRIEDADE, NU_AREA_TOTAL and the nested DAT_ATIVACAO are non-nullable; for them an explicit
+ * JSON null counts as an omitted key, through the ConverterNullAsOmitted at the end of this file.
  */
 using SolvoRa.Domain.Utilities;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Talhao
@@ -17,7 +20,11 @@
         [JsonPropertyName("COD_ESTAGIO_TALHAO")]
         public Guid? CodEstagioTalhao { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so an absent or null COD_PROPRIEDADE leaves Guid.Empty.
+        /// </summary>
         [JsonPropertyName("COD_PROPRIEDADE")]
+        [JsonConverter(typeof(ConverterNullAsOmitted<Guid>))]
         public Guid CodPropriedade { get; set; }
 
         /// <summary>
@@ -49,9 +56,10 @@
         public bool FlgAtivo { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an absent NU_AREA_TOTAL leaves 0.
+        /// Non-nullable, so an absent or null NU_AREA_TOTAL leaves 0.
         /// </summary>
         [JsonPropertyName("NU_AREA_TOTAL")]
+        [JsonConverter(typeof(ConverterNullAsOmitted<decimal>))]
         public decimal NuAreaTotal { get; set; }
 
         /// <summary>
@@ -88,11 +96,11 @@
 
 
         /// <summary>
-        /// This is the only non-nullable date in the nested type. An absent value stays
-        /// default(DateTime), and an explicit JSON null makes System.Text.Json deserialization
-        /// fail.
+        /// This is the only non-nullable date in the nested type. An absent value and an explicit
+        /// JSON null both leave default(DateTime).
         /// </summary>
         [JsonPropertyName("DAT_ATIVACAO")]
+        [JsonConverter(typeof(ConverterNullAsOmitted<DateTime>))]
         public DateTime DatAtivacao { get; set; }
 
 
@@ -132,4 +140,43 @@
         [JsonPropertyName("VLR_CUSTO_TOTAL")]
         public decimal? VlrCustoTotal { get; set; }
     }
+
+    /// <summary>
+    /// Reads an explicit JSON null as default(T), the value a non-nullable member also keeps when
+    /// the JSON omits its key. Every other value is read and written as the serializer options say.
+    /// Meant for single properties: registered in the options it would call itself without end.
+    /// </summary>
+    internal sealed class ConverterNullAsOmitted<T> : JsonConverter<T> where T : struct
+    {
+        /// <summary>
+        /// System.Text.Json passes the null token to converters of value types, so it arrives here.
+        /// </summary>
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default;
+            }
+
+            try
+            {
+                // Goes back to the serializer so that options such as numbers in strings still apply.
+                return JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+            catch (JsonException ex)
+            {
+                // The inner call reports its own root as the path. Without a message and a path the
+                // outer serializer fills in both, and the error names the real field.
+                throw new JsonException(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value unchanged; a default value is not turned into null.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
